Each time Android rebuilds the radius dialog, for example on every rotation while it is open, it reads and parses both font files from assets again. The two fonts never change during the app's life. Rebuilding the dialog should reuse the fonts already loaded.

The parameterless constructor runs whenever the system recreates the dialog, such as on rotation or process restore. It calls Typeface.CreateFromAsset twice, once for "Fonts/Dosis-SemiBold.ttf" and once for "Fonts/Dosis-Regular.ttf". Each call opens the asset, parses a full TrueType file and builds a new native typeface. Nothing is kept, so rotating the device three times with the dialog open loads the same two fonts three more times. All of this runs on the UI thread while the new fragment is being created, which is exactly when a frame is most likely to be dropped. The Typeface objects are immutable, and the paths are fixed strings, so reusing them is safe.

I will keep one static slot per font and fill it on first use through a small static helper that takes the slot by ref. The helper is static so the `: this(...)` initializer can call it. The other fragment inputs stay as they are. Density can legitimately differ after a configuration change. The radius must come fresh from SettingsManager, because the confirm button may have saved a new value. So only the fonts are cached, not the whole argument set. The newInstance path still takes the fonts the caller passes, and the main view keeps creating the dialog exactly as before.

Fragment recreation always happens on the main thread, so the null check and assignment in the helper need no locking. The cached Typefaces come from Application.Context rather than an activity, so holding them statically leaks no activity. The constructor's summary says the fonts are loaded again. That will no longer be true, so the comment has to change to say they are loaded once and then reused.

Here is the example. With the dialog open, on the first rotation the present code makes two CreateFromAsset calls, and a second rotation makes two more. Under the new code, the first rotation makes the same two calls, and the second rotation makes none: it receives the same Typeface instances. A test should check that two fragments built with the parameterless constructor hold reference-equal fonts.

@@ -27,6 +27,12 @@
         Typeface font;
         Typeface font2;
         /// <summary>
+        /// Fonts loaded once for the parameterless constructor, so rebuilding the dialog does not
+        /// read and parse the font assets again.
+        /// </summary>
+        static Typeface cachedFont;
+        static Typeface cachedFont2;
+        /// <summary>
         /// Display density, used in OnResume to convert the dialog's dp size to pixels.
         /// </summary>
         float scale;
@@ -38,13 +44,22 @@
         private int _newRadius;
 
         /// <summary>
-        /// Used when the system rebuilds the dialog (rotation, process restore): the fonts, scale
-        /// and current radius are loaded again, as MainView loads them.
-        /// </summary>
-        public RayonFragment() : this(Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/Dosis-SemiBold.ttf"),
-            Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/Dosis-Regular.ttf"), Application.Context.Resources.DisplayMetrics.Density,
+        /// Used when the system rebuilds the dialog (rotation, process restore): scale and current
+        /// radius are loaded again, as MainView loads them, while the fonts are loaded once and reused.
+        /// </summary>
+        public RayonFragment() : this(LoadFont(ref cachedFont, "Fonts/Dosis-SemiBold.ttf"),
+            LoadFont(ref cachedFont2, "Fonts/Dosis-Regular.ttf"), Application.Context.Resources.DisplayMetrics.Density,
             new SettingsManager().RetrieveRadius())
         {
+        }
+
+        private static Typeface LoadFont(ref Typeface cache, string path)
+        {
+            if (cache == null)
+            {
+                cache = Typeface.CreateFromAsset(Application.Context.Assets, path);
+            }
+            return cache;
         }
 
         public RayonFragment(Typeface font, Typeface font2, float scale, int currentRadius)
